The BITS result codes can be compared by name, but the facts packed inside them are only described in comments. Code that wants to know whether a result is a failure, or which HTTP status a server answered with, has to repeat the bit arithmetic itself, and an int result must first be cast with care. Please make it possible to convert a raw int result, ask whether a code is a failure, and get the HTTP status from a code that carries one, including statuses with no named entry. Existing names, values and casts must keep working as they do.

The enum gives names to raw results, and its comments explain how to read them: the high bit separates failure from success, and for facility 0x19 the low word holds the HTTP status. None of that knowledge is available as code here. Anyone who needs it has to turn the prose back into masks and casts, and each place that does so is a chance to get one wrong.

The easiest mistake is the success test. S_FALSE is 0x00000001, and its comment already warns that an equality test against S_OK does not treat it as success while a high-bit test does. A caller who writes a comparison with S_OK because that is the shortest thing to write rejects a result that is not a failure. A named question, IsFailure, makes the right test as short as the wrong one. For S_FALSE, masking with 0x80000000 gives zero, so it answers false; for E_INVALIDARG, which is 0x80000003, the bit survives and it answers true.

The HTTP codes are the other gap. Today BG_E_HTTP_ERROR_505 can be matched by name or printed by name, but to obtain the number 505 from it one has to strip the upper half of 0x801901F9 by hand and know that 0x1F9 is the status. GetHttpStatus does this: the upper half equals 0x80190000, so it returns the low word, 505. For S_FALSE the upper half is zero, so it returns 0, which is not an HTTP status and therefore serves as the answer for codes that carry none. I prefer that to an exception, because asking about an arbitrary result is the normal use and most results do not come from HTTP.

I compare the whole upper half and not only the facility bits. That keeps the high bit in the test, so a value such as 0x001901F9 is not reported as an HTTP error. The arithmetic also does not depend on the enum having an entry. A value of 0x80190132 converts to BitsError without complaint even if no name matches it, and the method still returns 306. A switch over the named members would be longer and would miss exactly such codes, where the name is no help either.

The conversion deserves a method too, since the header comment describes a cast that has to be written in a particular way. An int result of -2145844743 is the same bit pattern as 0x801901F9. In a checked context, casting that negative int to uint throws an overflow exception; FromHResult wraps the cast in unchecked, so it yields BG_E_HTTP_ERROR_505 whatever the compiler setting is. Success values such as 1 pass through unchanged.

An enum cannot hold methods, so these go into a small static class right beside it, BitsErrorInspector. Extension methods would read a little better at the call site, but they need a newer language version than plain static methods do, and I have no confirmation of what the project builds with. The class is internal, like the enum, so nothing new is exposed outside the assembly.

The client code casts its result straight to BitsError and puts the name into the exception text when CreateJob or AddFile fails. That keeps compiling and gives the same text, because no member, value or underlying type changes. Whether its own success checks would gain from IsFailure still has to be checked separately; I leave that out, since it could alter which results throw. The comments on the cast, on S_FALSE and on the HTTP codes gain a pointer to the matching method, so a reader who meets the rule also finds the code that applies it.

A test should pin S_OK and S_FALSE as not failures and E_INVALIDARG as one. It should check that GetHttpStatus gives 100 for BG_E_HTTP_ERROR_100, 505 for BG_E_HTTP_ERROR_505, 306 for the bare value 0x80190132, and 0 for S_FALSE and E_INVALIDARG. For FromHResult, the negative int above is the case that matters, ideally called from a checked block, together with 0 and 1.

@@ -2,7 +2,8 @@
  * Result codes from the Background Intelligent Transfer Service, named so that interop return
  * values can be compared by name. The underlying type is uint because failure codes have the top
  * bit set and exceed the int range. An int result from a PreserveSig call therefore needs an
- * unchecked cast to uint before it is converted to this enum.
+ * unchecked cast to uint before it is converted to this enum; BitsErrorInspector.FromHResult does
+ * this. The same class answers the questions that depend on how the bits of a code are laid out.
  */
 namespace SyriFen.Networking.Internal
 {
@@ -19,7 +20,7 @@
 		S_OK                                = 0x00000000,
 		/// <summary>
 		/// Also a success code; a test on the high bit treats it as success, but an equality test
-		/// against S_OK does not.
+		/// against S_OK does not. BitsErrorInspector.IsFailure makes the high-bit test.
 		/// </summary>
 		S_FALSE                             = 0x00000001,
 		E_INVALIDARG                        = 0x80000003,
@@ -80,7 +81,7 @@
 		BG_E_INVALID_AUTH_SCHEME            = 0x80200028,
 		/// <summary>
 		/// From here the facility is 0x19, and the low word holds the HTTP status; for example
-		/// 0x80190064 has low word 0x64, which is 100.
+		/// 0x80190064 has low word 0x64, which is 100. BitsErrorInspector.GetHttpStatus extracts it.
 		/// </summary>
 		BG_E_HTTP_ERROR_100                 = 0x80190064, // _HTTP_ERROR_FIRST + 100
 		BG_E_HTTP_ERROR_101                 = 0x80190065,
@@ -139,4 +140,45 @@
 		/// </summary>
 		BG_E_HTTP_ERROR_505                 = 0x801901F9
 	}
+
+	/// <summary>
+	/// Answers questions about a BitsError from its bit layout, so that it also works for codes
+	/// that have no named entry in the enum.
+	/// </summary>
+	internal static class BitsErrorInspector
+	{
+		private const uint FailureBit = 0x80000000;
+		private const uint UpperHalfMask = 0xFFFF0000;
+		private const uint LowWordMask = 0x0000FFFF;
+		private const uint HttpErrorPrefix = 0x80190000;
+
+		/// <summary>
+		/// Converts the int result of a PreserveSig call, keeping its bit pattern.
+		/// </summary>
+		internal static BitsError FromHResult( int hr )
+		{
+			return (BitsError)unchecked( (uint)hr );
+		}
+
+		/// <summary>
+		/// True if the high bit is set. S_FALSE and the BG_S_ codes are not failures.
+		/// </summary>
+		internal static bool IsFailure( BitsError error )
+		{
+			return ( (uint)error & FailureBit ) != 0;
+		}
+
+		/// <summary>
+		/// The HTTP status held by the code, or 0 if it is not an HTTP error code.
+		/// </summary>
+		internal static int GetHttpStatus( BitsError error )
+		{
+			uint code = (uint)error;
+			if( ( code & UpperHalfMask ) != HttpErrorPrefix )
+			{
+				return 0;
+			}
+			return (int)( code & LowWordMask );
+		}
+	}
 }
